The error dialog builds itself along two separate constructor paths, and the Ok handler's result depends on a value the button sets before the handler runs. It should have one construction path and set its dialog result explicitly in both outcomes, with the same results as today.

The parameterless constructor calls InitializeComponent on its own. The exception-taking constructor repeats that call and then copies ex.Message into additionalInfo when ex is not null. Both constructors are used: the wizard builds one instance with no arguments and later replaces it with one built from connectionCheckException. Any future setup step would have to be added to both bodies. Chaining the parameterless constructor to this ( null ) gives a single path. The existing null check already covers that case, so the detail label stays empty, just as it does now.

The okBtn_Click handler only assigns DialogResult.OK when Validate succeeds. The failure case works only because okBtn.DialogResult is Cancel, so the click has already set the form's result to Cancel before the handler runs. The summary comment describes this hidden dependency. Assigning the result in one expression, OK when Validate returns true and Cancel otherwise, makes both outcomes visible in the handler. I would rather do that than remove the handler and rely on the button's DialogResult alone. Validate still has to run, and a successful click must still return OK.

Examples with the new code: new TerminalServerCheckError() runs InitializeComponent through the chained constructor, sees ex as null and leaves additionalInfo empty, as before. An exception whose Message is "Timeout" still shows "Timeout" in the label. A click with Validate returning true gives DialogResult.OK. A click with Validate returning false gives DialogResult.Cancel, which is the same value the button preset produced before. Validate is still called exactly once per click.

The argument null has only one possible target, the Exception overload, so the chained call is not ambiguous. The designer code is untouched, so the button's own Cancel result and the Accept and Cancel button wiring stay as they are. The summary comment has to be rewritten, because it would otherwise describe a dependency the handler no longer has. A wizard test that presses Ok should still reach the same next step. A test that forces Validate to fail should still see Cancel.

@@ -18,8 +18,8 @@
       private System.ComponentModel.Container components = null;
 
       public TerminalServerCheckError()
+         : this ( null )
       {
-         InitializeComponent ();
       }
 
       public TerminalServerCheckError ( Exception ex )
@@ -93,15 +93,11 @@
 		}
 
 		/// <summary>
-		/// Clicking applies the button's own DialogResult of Cancel first; this handler then
-		/// replaces it with OK when Validate succeeds.
+		/// Sets the dialog result explicitly: OK when Validate succeeds, Cancel otherwise.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-         if ( this.Validate () )
-         { 
-				DialogResult = DialogResult.OK;
-         }
+         DialogResult = this.Validate () ? DialogResult.OK : DialogResult.Cancel;
 		}
    }
 }
